The signed-in session is kept in two places at once. The session object holds the user, language and rights, while the channel, the agent mode and a second copy of the user ID sit in separate static slots that SignIn fills one by one. A copied session does not carry the channel or agent mode. A sign-in that fails halfway through reading the row also leaves some of those statics set while no session exists. The session should be the single holder of everything sign-in reads, and the static accessors should report what the current session says.

Today `SignIn` reads the user's row and then writes its values in two directions. Three values go onto a fresh `GlobalDorvitec` instance: `UserID`, `LanguageID` and a `RightList` built from the user ID. Three more go into static auto-properties with private setters: `StaticUserID`, `ChannelID` and `IsAgentMode`. After that it sets `Torvoza.Common.GlobalObject.UserID` and finally stores the instance in `_current`. So one signed-in state is spread over an instance and a set of loose statics. The user ID is written twice, once as `session.UserID` and once as `StaticUserID`.

That split causes three concrete weaknesses. First, the protected copy constructor copies user, language and rights, but it cannot copy the channel or agent mode, because the instance never holds them. A derived session built from the current one is therefore always missing two facts of the sign-in. Second, the two user IDs can drift. `UserID` has a public setter, and `StaticUserID` is a frozen snapshot, so a change to the session's user is not seen by code that reads the static, such as the customer and office lookups. Third, `SignIn` is not atomic. The statics are assigned before `_current`, so if `row["IsAgentMode"].ConvertToBoolean()` throws, `StaticUserID` and `ChannelID` already hold the new user's values while `GlobalDorvitecObject` is still null, or still the previous session.

The cleanest fix the code itself points to is to make the instance the only store. I give `GlobalDorvitec` two private fields, `_channelID` and `_isAgentMode`, next to `_current`. They cannot be instance properties named `ChannelID` and `IsAgentMode`, because C# does not allow an instance member and a static member with the same name, and the static names are used by many forms. Private fields keep the public surface exactly as it is. Callers keep writing `GlobalDorvitec.ChannelID` and `GlobalDorvitec.IsAgentMode`.

The three statics then become get-only properties that read through `_current`. `StaticUserID` returns `_current.UserID`, `ChannelID` returns `_current._channelID`, and `IsAgentMode` returns `_current._isAgentMode`. When `_current` is null they return null, null and false. Those are exactly the values the auto-properties hold before `SignIn` runs today, so code that reads them early sees no difference. The setters were private, so no outside code can have assigned them, and dropping them breaks nothing. Each summary gains a short note on what it returns before sign-in, because that behaviour is now written out in code rather than implied by defaults.

To take the row-to-session mapping out of `SignIn`, I add a private constructor that takes the `DataRow` and fills all five values. `UserID` and `LanguageID` are read with `ConvertToString`, `RightListObject` is built from the freshly read `UserID`, and the two private fields come from `ChannelID` and `IsAgentMode` with the same conversions as today. `SignIn` then keeps only its own job: fetch the table, throw if it has no row, build the session from `user.Rows[0]`, set `Torvoza.Common.GlobalObject.UserID`, publish `_current` and return it. The exception text for a missing user stays word for word.

I considered a smaller alternative: keep the statics as stored values and pull their assignments into one helper called at the end of `SignIn`. That removes the partial-write case but keeps two copies of the user ID and still leaves the copy constructor unable to carry the channel. The read-through form removes the duplication itself instead of just ordering it, so I prefer it.

The new private constructor sits beside the protected copy constructor and the public empty one. A subclass such as `GlobalRegent` calling `base(session)` with a typed argument still binds to the copy constructor. The private overload is not visible to subclasses, so even a literal `base(null)` is not made ambiguous. The copy constructor additionally copies `_channelID` and `_isAgentMode` from its source, and its summary is reworded to say it copies the channel and agent mode as well.

Take a row with UserID "u01", LanguageID "zh", ChannelID "C1" and IsAgentMode true. Today, after `SignIn("u01")`, `StaticUserID` is "u01", `ChannelID` is "C1", `IsAgentMode` is true, and `GlobalDorvitecObject.LanguageID` is "zh". After the change all four reads give the same values, now drawn from the one session object. A session copied from it through the protected constructor today reports the same user, language and rights but has nowhere to keep "C1" or true. After the change, those two values travel with the copy.

Now take a row where the IsAgentMode cell cannot be converted and `ConvertToBoolean` throws. Today the exception leaves `StaticUserID` as "u01" and `ChannelID` as "C1" while `GlobalDorvitecObject` has not changed. After the change the exception escapes from the constructor before anything is published, so `StaticUserID`, `ChannelID`, `IsAgentMode` and `GlobalDorvitecObject` all still describe whatever session existed before the call.

The one intentional visible difference is the drift case. If some code assigns `GlobalDorvitecObject.UserID = "u02"` after sign-in, `StaticUserID` today keeps answering "u01", and after the change it answers "u02". That is the point of having one source. I will still check, probably in the Regent code, that nothing relies on the static staying frozen while the session's user is reassigned. The order inside `SignIn` is unchanged: `GlobalObject.UserID` is still set before `_current`, and the same table lookup and emptiness check run first.

`RightList` is untouched. It still asks the server on every `IsHaveModuleRight` call with the user ID it was built with, so the rights checks in the promotion forms behave as before.

A test should pin down four things. Before any sign-in, the three statics read null, null and false. After signing in a known user, all three statics and the session's `UserID` and `LanguageID` match the row. A session built through the copy constructor carries the channel and agent mode of its source. A sign-in that throws during conversion leaves the previously published statics and session exactly as they were.

@@ -10,6 +10,10 @@
     {
         private static GlobalDorvitec _current;
 
+        private string _channelID;
+
+        private bool _isAgentMode;
+
         /// <summary>
         /// Creates an empty session.
         /// </summary>
@@ -18,13 +22,27 @@
         }
 
         /// <summary>
-        /// Creates a session holding the same user, language and rights as the given one.
+        /// Creates a session holding the same user, language, rights, channel and agent mode as the given one.
         /// </summary>
         protected GlobalDorvitec(GlobalDorvitec source)
         {
             UserID = source.UserID;
             LanguageID = source.LanguageID;
             RightListObject = source.RightListObject;
+            _channelID = source._channelID;
+            _isAgentMode = source._isAgentMode;
+        }
+
+        /// <summary>
+        /// Creates the session described by a user row.
+        /// </summary>
+        private GlobalDorvitec(DataRow row)
+        {
+            UserID = row["UserID"].ConvertToString();
+            LanguageID = row["LanguageID"].ConvertToString();
+            RightListObject = new RightList(UserID);
+            _channelID = row["ChannelID"].ConvertToString();
+            _isAgentMode = row["IsAgentMode"].ConvertToBoolean();
         }
 
         /// <summary>
@@ -36,19 +54,29 @@
         }
 
         /// <summary>
-        /// The signed-in user's ID.
+        /// The signed-in user's ID (null before SignIn).
         /// </summary>
-        public static string StaticUserID { get; private set; }
+        public static string StaticUserID
+        {
+            get { return _current == null ? null : _current.UserID; }
+        }
 
         /// <summary>
-        /// The signed-in user's channel.
+        /// The signed-in user's channel (null before SignIn).
         /// </summary>
-        public static string ChannelID { get; private set; }
+        public static string ChannelID
+        {
+            get { return _current == null ? null : _current._channelID; }
+        }
 
         /// <summary>
         /// True when the user works as an agent (stores must then be chosen on every bill).
+        /// False before SignIn.
         /// </summary>
-        public static bool IsAgentMode { get; private set; }
+        public static bool IsAgentMode
+        {
+            get { return _current != null && _current._isAgentMode; }
+        }
 
         /// <summary>
         /// The user of this session.
@@ -76,15 +104,7 @@
             {
                 throw new InvalidOperationException(string.Format("用户[{0}]不存在", userID));
             }
-            DataRow row = user.Rows[0];
-            GlobalDorvitec session = new GlobalDorvitec();
-            session.UserID = row["UserID"].ConvertToString();
-            session.LanguageID = row["LanguageID"].ConvertToString();
-            session.RightListObject = new RightList(session.UserID);
-
-            StaticUserID = session.UserID;
-            ChannelID = row["ChannelID"].ConvertToString();
-            IsAgentMode = row["IsAgentMode"].ConvertToBoolean();
+            GlobalDorvitec session = new GlobalDorvitec(user.Rows[0]);
             Torvoza.Common.GlobalObject.UserID = session.UserID;
             _current = session;
             return session;
